Three of the checks that reject a merge each spell out the same rule on their own: a difference counts as hidden if its own item id, or failing that its parent item id, is among the destination items pruned for the user. The copies differ in shape as well, so it takes effort to see that they agree, and any future adjustment must be repeated in each. We want that rule and its order stated once. Which merges are refused, the exception thrown and the warnings logged must all stay exactly as they are.

The operations-to-apply check, the file conflict id check and the directory conflict id check all ask the same question of a difference. Each looks up `ItemId` in `dstPrunedItemsIds`, and if that misses, looks up `ParentItemId`. On a hit each logs the id that matched and throws a `CmException` with `SECURITY_CANT_MERGE_CHANGE`. The rule is small, but it is written three times, and nothing ties the copies together.

The copies are not even written alike. Two of them use a pair of positive conditions, each with its own log call and throw. The file conflict one uses a positive condition for the item id, then inverts the parent test into an early return and lets the log and throw fall through to the end. A reader has to work through the negation to confirm that all three mean the same thing. The order matters too, because it decides which id appears in the warning, and today that order is only implied by how the blocks are stacked.

I want one private function that takes a difference and the pruned set and returns the id that was found, or null if neither id is there. I return the id rather than a bool because every caller passes the matching id to its log method as the element that is not visible. With a bool, each caller would have to look again to learn which of the two matched, and the duplication would come straight back.

I considered moving the log and the throw into the shared function as well. The callers log through different methods, though, with a change, a file conflict or a directory conflict as the subject, so the function would need a delegate or some kind of switch. That costs more than the few lines it saves. Finding the id is the part that is truly common; reporting it belongs to each caller, and so does the throw that follows.

The shared function has to stop at the item and parent ids. The comment in the file conflict check says that moved file diffs, unlike the directory variant, are not checked by their source parent. If I folded the source parent into the lookup, file conflicts would start being judged by a rule they do not have now, and this work is not meant to alter any outcome. So that comment stays where it is, next to the lookup, and the new function's summary says that the source parent is left to the callers that need it.

Null is a safe way to say that nothing was found. The set is a `Dictionary<object, object>`, and `ContainsKey` throws on a null key, so an id that has matched can never itself be null. For the same reason a null id, if one ever arrived, would fail with the same argument exception as today. Both conflict checks return early on a null diff before the lookup, so the function never receives null from them. If the ids are value types they are boxed on return, but they are boxed already when they are handed to `ContainsKey` and to the log methods, so the logged text does not change.

Take a file conflict diff with item 120 and parent 45, where only 45 is pruned. At present the first condition fails, the inverted one does not return, and 45 is logged before the throw. With the shared lookup, 120 misses, 45 is returned, the null test does not return, and 45 is logged before the same throw. If both ids are pruned, 120 is logged in both versions, because the item id is tested first. If neither is pruned, the file conflict check returns quietly in both.

Tests should pin down those three cases for each kind of check, including the id that reaches the warning when both are pruned, since that is where a swapped order would show. A moved file diff whose source parent alone is pruned should keep passing the file conflict id check. `CheckPermissionFacade` calls `CheckMergeResultPermissions`, whose signature I leave alone, so nothing has to change there.

@@ -272,19 +272,13 @@
                     throw new CmException("SECURITY_CANT_MERGE_CHANGE");
                 }
 
-                if (dstPrunedItemsIds.ContainsKey(difference.ItemId))
+                object prunedItemId = GetPrunedItemId(difference, dstPrunedItemsIds);
+
+                if (prunedItemId != null)
                 {
                     LogNotVisibleChange(
                         difference,
-                        difference.ItemId);
-                    throw new CmException("SECURITY_CANT_MERGE_CHANGE");
-                }
-
-                if (dstPrunedItemsIds.ContainsKey(difference.ParentItemId))
-                {
-                    LogNotVisibleChange(
-                        difference,
-                        difference.ParentItemId);
+                        prunedItemId);
                     throw new CmException("SECURITY_CANT_MERGE_CHANGE");
                 }
 
@@ -406,18 +400,14 @@
             if (diff == null)
                 return;
 
-            if (dstPrunedItemsIds.ContainsKey(diff.ItemId))
-            {
-                LogNotVisibleFileConflict(conflict, diff.ItemId);
-                throw new CmException("SECURITY_CANT_MERGE_CHANGE");
-            }
-
             // Unlike the directory variant, moved file diffs are not checked by their source
             // parent.
-            if (!dstPrunedItemsIds.ContainsKey(diff.ParentItemId))
-                return;
-
-            LogNotVisibleFileConflict(conflict, diff.ParentItemId);
+            object prunedItemId = GetPrunedItemId(diff, dstPrunedItemsIds);
+
+            if (prunedItemId == null)
+                return;
+
+            LogNotVisibleFileConflict(conflict, prunedItemId);
             throw new CmException("SECURITY_CANT_MERGE_CHANGE");
         }
 
@@ -448,15 +438,11 @@
             if (diff == null)
                 return;
 
-            if (dstPrunedItemsIds.ContainsKey(diff.ItemId))
-            {
-                LogNotVisibleDirectoryConflict(conflict, diff.ItemId);
-                throw new CmException("SECURITY_CANT_MERGE_CHANGE");
-            }
-
-            if (dstPrunedItemsIds.ContainsKey(diff.ParentItemId))
-            {
-                LogNotVisibleDirectoryConflict(conflict, diff.ParentItemId);
+            object prunedItemId = GetPrunedItemId(diff, dstPrunedItemsIds);
+
+            if (prunedItemId != null)
+            {
+                LogNotVisibleDirectoryConflict(conflict, prunedItemId);
                 throw new CmException("SECURITY_CANT_MERGE_CHANGE");
             }
 
@@ -471,6 +457,24 @@
 
             LogNotVisibleDirectoryConflict(conflict, diffMoved.SrcParentItemId);
             throw new CmException("SECURITY_CANT_MERGE_CHANGE");
+        }
+
+        /// <summary>
+        /// Returns the first id of the difference found in the destination pruned set, testing its
+        /// own item id before its parent item id, or null when neither is pruned. The source parent
+        /// of a moved difference is left to the callers that need it.
+        /// </summary>
+        static object GetPrunedItemId(
+            Difference diff,
+            Dictionary<object, object> dstPrunedItemsIds)
+        {
+            if (dstPrunedItemsIds.ContainsKey(diff.ItemId))
+                return diff.ItemId;
+
+            if (dstPrunedItemsIds.ContainsKey(diff.ParentItemId))
+                return diff.ParentItemId;
+
+            return null;
         }
 
         /// <summary>
